Merging certificates into one PDF always deletes every input file once the result is saved. That includes files of other types, such as a .docx, which never make it into the merged PDF, so their content is simply lost. Callers that still need their originals have no way to say so.

Let the caller choose what happens to the inputs after a merge: delete all of them, delete only those that are really in the merged PDF, or delete none. Temporary PDFs made from images must go in every case. Callers that state no choice must keep today's behaviour.

CertificateMergePdf does two jobs in one call: it builds the merged PDF, and it cleans up after itself. The cleanup has no switch. Once the result is saved, one loop deletes everything in fileList, and a second loop deletes everything in documentList that still exists. A caller who wants the merged PDF and also wants to keep the originals has to copy them somewhere first.

The harsher part is what happens to files that are not merged. The extension switch takes .pdf and the four image extensions and lets anything else fall through without a word. Nothing from such a file reaches the output, yet the second loop walks the whole of documentList and deletes it anyway. For a temporary download folder that is convenient. For any other folder it destroys the only copy of something the merge never used.

The cause is that the method keeps too little information. fileList holds what is handed to the merge, which for a PDF input is the input itself and for an image is a temporary PDF made by ConvertImageToPdf. An original and a throwaway sit side by side in that list, so it cannot answer which files belong to the caller and which were made here. Any choice about the originals needs those two kinds told apart first.

So I record two more lists while the inputs are sorted. mergedSources gets the original path of every input whose content goes into the result, whether PDF or image. temporaryFiles gets only the PDFs produced from images. fileList stays exactly as it is, with the same entries in the same order, because it is what decides the page order of the merged document.

For the choice itself I considered a plain boolean meaning keep or delete. That covers the caller who wants everything kept, but not the one who is happy to have merged files tidied away and only objects to losing the skipped ones. Two booleans would cover it, at the price of a combination that makes no sense. A small enum with All, MergedOnly and None names the three sensible outcomes, and it reads clearly at the call site. I put it next to the helper, since it has no meaning apart from this method.

The new parameter comes last and defaults to SourceFileCleanup.All. The certificate download in DocumentService passes a list of downloaded paths and an output path, and it still compiles as written and still has its downloads removed. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one. For a helper shared inside one program that is probably a normal build anyway.

Take a list with C:\in\a.pdf, C:\in\b.jpg and C:\in\notes.docx, all present on disk. Under the present lines fileList ends up with a.pdf and the temporary PDF made from b.jpg. The first loop deletes those two, the second deletes b.jpg and notes.docx, and the input folder is left with none of the three. The merged document holds nothing from notes.docx, and the file is gone.

With the new lines and no third argument the end state is the same: the temporary PDF goes, then all three inputs. With MergedOnly, mergedSources holds a.pdf and b.jpg, so those two are deleted and notes.docx survives. With None, a.pdf, b.jpg and notes.docx all stay, and only the temporary PDF is deleted. That last case is why the temporary files need a list of their own: simply skipping both loops would leave a stray PDF behind for every image.

The order of deletion shifts slightly under All. Today the merged PDFs and temporaries go first and the remaining inputs after them; now the temporaries go first and the inputs follow in list order. The set of deleted files is the same, so this matters only if a delete throws halfway, and in that situation the present code leaves a partial result too. The existence check before each delete moves into a small DeleteFiles helper, which also means a path listed twice is deleted once and passed over the second time.

Some cases need no new handling. An input that does not exist fails the File.Exists test before the switch and lands in none of the lists. When no input qualifies, the documented behaviour is that nothing is written and nothing is deleted, and that holds for all three choices because the cleanup still follows the save. If the merge itself throws, the cleanup is not reached, just as now; temporaries could be left over then, but that is a separate question from what the caller wants done with the originals.

One case stays the caller's responsibility: an output path that is also one of the inputs. The save writes over that input, so None cannot preserve its old content, and the other two choices would go on to delete the result if that input was merged. The existing caller builds a fresh output name with a time stamp, so it should not run into this. I would rather not invent a rule for it here.

A test should run the three-file example once per choice in a temporary folder and check which paths remain, including that no extra PDF is left next to the image. It should also call the method with two arguments and see all three inputs gone, which pins the default. A last case with only notes.docx should leave it in place under every choice. The comments that promise unconditional deletion, in the file header and above the extension switch, have to be reworded along with the code, since they would otherwise be wrong for two of the three choices.

@@ -2,7 +2,8 @@
  * Merges PDF and image files into one PDF with Spire.Pdf. CertificateMergePdf keeps the inputs
  * that exist and end in .pdf or a supported image extension, and turns each image into a temporary
  * PDF through ConvertImageToPdf. It then merges the kept files in list order and saves the result.
- * After saving, it deletes both the merged inputs and all the original input files.
+ * After saving, it deletes the temporary PDFs and, as chosen by SourceFileCleanup, all the
+ * original input files, only the merged ones, or none.
  * GetCurrentTimeStamp is a separate helper that builds a string from the local time.
  */
 using System;
@@ -16,15 +17,33 @@
 
 namespace EvraTo.Framework.Common.Helpers
 {
+    /// <summary>
+    /// The input files that CertificateMergePdf deletes once the merged PDF is saved.
+    /// </summary>
+    public enum SourceFileCleanup
+    {
+        // Every input, including files of other types that are not in the merged PDF.
+        All,
+        // Only the inputs whose content is in the merged PDF.
+        MergedOnly,
+        None
+    }
+
     public static class CertificateHelper
     {
         /// <summary>
         /// Returns mergedPdfFile even when no input qualified; in that case no file is written and
         /// no input is deleted.
         /// </summary>
-        public static string CertificateMergePdf(List<string> documentList, string mergedPdfFile)
+        /// <param name="cleanup">Which input files to delete after a merge. Temporary PDFs made
+        /// from images are deleted in every case.</param>
+        public static string CertificateMergePdf(List<string> documentList, string mergedPdfFile, SourceFileCleanup cleanup = SourceFileCleanup.All)
         {
             List<string> fileList = new List<string>();
+            // Original paths of the inputs that go into the merged PDF.
+            List<string> mergedSources = new List<string>();
+            // PDFs made here from images.
+            List<string> temporaryFiles = new List<string>();
 
             foreach (var file in documentList)
             {
@@ -32,18 +51,22 @@
                 string extension = Path.GetExtension(file);
                 if (File.Exists(file))
                 {
-                    // Matching is case-insensitive. Other extensions are skipped here, but those
-                    // files are still deleted after a merge.
+                    // Matching is case-insensitive. Other extensions are skipped here, and those
+                    // files are deleted after a merge only when cleanup is All.
                     switch (extension.ToLower())
                     {
                         case ".pdf":
                             fileList.Add(file);
+                            mergedSources.Add(file);
                             break;
                         case ".jpg":
                         case ".jpeg":
                         case ".png":
                         case ".bmp":
-                            fileList.Add(ConvertImageToPdf(file, filename));
+                            string imagePdf = ConvertImageToPdf(file, filename);
+                            fileList.Add(imagePdf);
+                            temporaryFiles.Add(imagePdf);
+                            mergedSources.Add(file);
                             break;
                     }
                 }
@@ -56,22 +79,16 @@
                 doc.Save(mergedPdfFile, FileFormat.PDF);
                 doc.Close();
 
-                foreach (var file in fileList)
+                // The PDFs made from images only serve the merge, so they go in every case.
+                DeleteFiles(temporaryFiles);
+
+                if (cleanup == SourceFileCleanup.All)
                 {
-                    if (File.Exists(file))
-                    {
-                        File.Delete(file);
-                    }
+                    DeleteFiles(documentList);
                 }
-
-                // This pass removes the originals, including skipped non-PDF files. Inputs already
-                // deleted above are passed over.
-                foreach (var file in documentList)
+                else if (cleanup == SourceFileCleanup.MergedOnly)
                 {
-                    if (System.IO.File.Exists(file))
-                    {
-                        System.IO.File.Delete(file);
-                    }
+                    DeleteFiles(mergedSources);
                 }
             }
 
@@ -104,6 +121,17 @@
             return pdfPath;
         }
 
+        private static void DeleteFiles(List<string> files)
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         public static string GetCurrentTimeStamp()
         {
             // Removes slashes, spaces, colons and dots from the formatted local time, leaving the
